Using a light switch always takes the camera to the room centre, holds it there for a fixed second and brings it back before the cop can sit down and the action ends. Whoever sets up the action has no say in this, so a faster battle flow cannot shorten the stop or do without it. Let the code that creates the action choose how long the room is shown, and let a time of zero or less leave the camera alone while the light, sound, grid update and finish still happen. Actions created as today must behave exactly as before.

Once the interact animation is over, the action hands the camera to the object at the room centre, and everything else hangs from that call. The light toggles and its sound plays when the camera arrives, a scheduled wait of `1f` follows, and a second `SetTarget` brings the camera back to the cop. Only in the callback of that return does the grid get updated, the cop sit down and `Finish` run. The presentation and the rules of the action are therefore one chain.

That chain is the cause of the limitation. The wait is a literal at the end of the scheduler call, and the constructor takes only a cop and a battle, so nothing outside can influence either the stop or the trip. Changing the literal would alter every switch at once, and setting it to zero would still pay for both camera moves, since the toggle waits for the first and the grid update for the second.

I want the choice to sit where the action is built. `Cop` creates it with `new LightSwitchTacticsAction(this, battle)`, so an optional third constructor argument with a default of `1f` keeps that call compiling and gives it the same second. A public settable property would also work, but it could change between the start of an execution and the moment the wait is scheduled. A readonly field set once has no such window.

One number is enough for both wishes. A separate flag for skipping the camera next to a duration would allow odd pairs, such as no camera with a two second view, and I would have to decide what they mean. With `roomViewSeconds`, a positive value is the time the camera stays on the room, and zero or less means the room is not shown at all. A negative value thus has a sensible meaning and never reaches the scheduler.

For the short route I make no camera call whatsoever. It is tempting to send the camera to the cop anyway, so that the two routes end alike, but the camera may already be on the cop, and whether `SetTarget` runs its callback in that case would have to be checked. If it does not, the action would never finish. Leaving the camera wherever it is avoids the question, and it is also the plainest reading of an option that says not to move it. The price is that a player who has scrolled away may not see the change, which is why this stays opt-in.

Both routes need the same toggle and the same ending, so I move each into a small private method. `ToggleRoomLight` switches the light, reads the new state and picks `LampOn` or `LampOff`, in that order, because the sound must match the state after the toggle. `FinishAfterToggle` updates the grid for the cop, then lets the cop sit, then calls `Finish`. The comment about the grid currently says that the camera is back as well; on the short route the camera never left, so the comment has to speak of the light first and of the camera only if it went away.

Take the existing construction with no third argument, in a room whose light is off. Today the camera pans, the light goes on with `LampOn`, `1f` is passed to the scheduler, the camera returns and the grid update follows. With the default the same calls run in the same order with the same value. With an argument of 2.5 only the wait differs. With 0, the interact callback toggles the light, plays `LampOn` at the room centre, updates the grid and goes on to sitting down, with no `SetTarget` and no scheduled wait.

Two side effects of the short route are acceptable. The camera target object is still created on the first execution, as its summary says, even though nothing looks at it; it is one empty object that gets reused, and making its creation conditional would add branching for very little. The sound still comes from the room centre, so it is probably fainter if the listener travels with the camera, but that is where the lamp is and I see no reason to relocate it.

A test should pin the default first: two camera moves, a wait of one second between them, and the grid update only after the return. Then it should build the action with zero and with a negative value and check that the camera is never retargeted, that the light changes exactly once, that the grid update comes after that change, and that the callback is reached. A case with another positive value should confirm that it is the value handed to the scheduler. The header comment also needs to describe both routes, since it states the one second as fixed.

@@ -1,8 +1,10 @@
 /*
  * Toggles the light of the room whose switch occupies the cop's own cell. The cop stands, faces a
  * point one unit along the switch's content rotation and plays an interact animation. The camera
- * then pans to the room centre, where the light toggles with a matching sound. After 1 s the
+ * then pans to the room centre, where the light toggles with a matching sound. After the view time
+ * (1 s unless the creator of the action chooses another) the
  * camera returns to the cop, the grid is updated for the cop, and the cop sits before Finish.
+ * With a view time of zero or less the camera is left alone and the other steps run at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	/// on the first execution and reused afterwards.
 	/// </summary>
 	private GameObject fakeTarget;
+
+	/// <summary>
+	/// How long the camera stays on the room after the light has toggled, in seconds. Zero or less
+	/// means that the camera does not visit the room at all.
+	/// </summary>
+	private readonly float roomViewSeconds;
 
 	public override TacticsActions ActionType
 	{
@@ -31,8 +39,9 @@
 		}
 	}
 
-	public LightSwitchTacticsAction(Cop cop, Battle battle) : base(cop, battle)
+	public LightSwitchTacticsAction(Cop cop, Battle battle, float roomViewSeconds = 1f) : base(cop, battle)
 	{
+		this.roomViewSeconds = roomViewSeconds;
 	}
 
 	protected override void OnExecute(Action callback)
@@ -54,27 +63,43 @@
 			{
 				Cop.AnimationLibrary.Interact(delegate
 				{
+					if (roomViewSeconds <= 0f)
+					{
+						ToggleRoomLight(roomId, center);
+						FinishAfterToggle(callback);
+						return;
+					}
 					battle.CameraController.SetTarget(fakeTarget.transform, Vector2.zero, false, delegate
 					{
-						battle.Battleground.ToggleLight(roomId);
-						bool isLightOn = battle.Battleground.IsLightOn(roomId);
-						SoundEffectManager.PlaySound3D(isLightOn ? "LampOn" : "LampOff", center);
+						ToggleRoomLight(roomId, center);
 						CoroutineScheduler.Invoke(delegate
 						{
 							battle.CameraController.SetTarget(Cop.transform, Vector2.zero, true, delegate
 							{
-								// The grid is recomputed for the cop only after the light has
-								// changed and the camera is back.
-								battle.Battleground.UpdateGridForCharacter(Cop);
-								SitDownIfNeeded(delegate
-								{
-									Finish(callback);
-								});
+								FinishAfterToggle(callback);
 							});
-						}, 1f);
+						}, roomViewSeconds);
 					});
 				});
 			});
 		});
 	}
+
+	private void ToggleRoomLight(int roomId, Vector3 center)
+	{
+		battle.Battleground.ToggleLight(roomId);
+		bool isLightOn = battle.Battleground.IsLightOn(roomId);
+		SoundEffectManager.PlaySound3D(isLightOn ? "LampOn" : "LampOff", center);
+	}
+
+	private void FinishAfterToggle(Action callback)
+	{
+		// The grid is recomputed for the cop only after the light has changed and, if the camera
+		// visited the room, after it is back.
+		battle.Battleground.UpdateGridForCharacter(Cop);
+		SitDownIfNeeded(delegate
+		{
+			Finish(callback);
+		});
+	}
 }
